Sharing the payment receipt is fragile. Every share writes a full-screen capture into the user's documents folder under one fixed name. That file overwrites the last one and is never removed. The image bytes are taken with a single read that may return only part of the stream. The streams are never closed.

On a device that cannot take screenshots, the share button stays active, and tapping it does nothing.

Sharing should always hand over the complete image as a temporary file that does not pile up. On devices without screenshot support, the share action should simply be unavailable.

Today `CompartirAsync` does all of its work inside one `IsBusyFor` block. It checks `Screenshot.Default.IsCaptureSupported` and takes a capture. It opens the capture as a PNG stream, makes a byte array sized to `stream.Length`, and fills it with one `stream.Read` call. It then writes those bytes to `comprobante.png` in `Environment.SpecialFolder.MyDocuments` and passes that path to `Share.Default.RequestAsync`. Several weaknesses sit in those few lines, and they all come from treating the file as a fixed, permanent spot rather than a temporary handoff to the share sheet.

The first weakness is the read. `Stream.Read` can return fewer bytes than asked for, and the return value is ignored here. A short read would leave the end of the array as zeros and produce a broken PNG. Using `stream.Length` at all also assumes the platform gives back a seekable stream.

The second weakness is cleanup. Neither the capture stream nor anything else is disposed. The file lives in the user's documents folder, which is persistent user storage, so a receipt screenshot is left there indefinitely.

The third weakness is the fixed name. Each share overwrites the previous file. If another app still holds that file open, `File.WriteAllBytes` throws. A share target that keys its previews on the file name may also show a stale image.

The fourth weakness is the unsupported case. When `IsCaptureSupported` is false, the command runs, takes the busy flag, does nothing and returns. The inline comment even admits it ends without a message. The user sees an enabled button that has no effect.

I want the capture written in full to the app's cache directory, under a name unique to that share. Earlier receipt captures in the cache should be removed first, so at most one lingers. Deleting a stale file must never stop the new share, so a file that cannot be deleted is left for a later attempt. The command itself should report that it cannot run when screenshots are unsupported.

Reading it all into memory with a loop over `Read` would fix the short read, but it would still allocate the whole image for no reason. Copying the capture stream straight into a `FileStream` with `CopyToAsync` reads everything, needs no `Length`, and lets both streams be disposed through `using`.

For the location I use `FileSystem.CacheDirectory` from `Microsoft.Maui.Storage`. This is the same library family the file already uses for `Screenshot` and `Share`, so I add that import. The cache is the right place for a file whose only job is to reach the share sheet. The name becomes a fixed prefix plus a timestamp down to milliseconds, `yyyyMMdd_HHmmssfff`, plus `.png`. I keep the prefix and extension as private constants so the writer and the cleanup match the same pattern. For example, a share at 10:15:00.123 today writes `comprobante.png` into documents. A second share thirty seconds later overwrites that same file. With the new approach, the first share creates `comprobante_<date>_101500123.png` in the cache. The second share deletes it and creates `comprobante_<date>_101530…png`. The documents folder is never touched.

Deleting earlier captures right before writing the new one is safe because of how the command is structured. The share call is awaited inside `IsBusyFor`, and `CompartirAsync` returns early while `IsBusy` is set. So a new share can only start after the previous request has finished. The cleanup lists files matching `comprobante_*.png` in the cache, which leaves anything else the app might keep there alone. It deletes each one and catches `IOException`, so a file still held by another app simply survives until the next share. That is strictly better than today, where a locked file makes the write throw.

For the unsupported case, I pass a can-execute function to the `AsyncRelayCommand` constructor that returns `Screenshot.Default.IsCaptureSupported`. A button bound to `CompartirCommand` will then probably show as disabled on such devices instead of silently doing nothing. Support does not change while the app runs, so nothing needs to call `NotifyCanExecuteChanged`. I also keep the check at the top of `CompartirAsync`, next to the `IsBusy` check, so a direct `Execute` call behaves the same. The old comment about ending without a message no longer describes the behaviour, so it is replaced with one that explains the cache file and cleanup.

I split the work into two static helpers, one that writes the capture and returns its path and one that clears earlier captures. That keeps the command body readable and matches how `FinalizarAsync` keeps only the intent inside `IsBusyFor`. Inside the writer, the `using` declarations release the file before the method returns, so the share sheet gets a closed, complete file. The share request keeps the same title, "Comprobante", and the same `ShareFileRequest` shape. The public surface does not change: `CompartirCommand` and `FinalizarCommand` keep their names and types. The page that takes this view model in its constructor keeps working as it does. `ApplyQueryAttributes` and `FinalizarAsync` are untouched.

A test should check four things. The written file's byte count equals the capture stream's full length, and it lives under the cache directory with the prefix and `.png`. Two shares in a row leave only the newer capture. A locked earlier capture does not stop the new one from being written and shared. On a device without capture support, `CanExecute` returns false and executing the command does not touch the file system.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
+using Microsoft.Maui.Storage;
 using System.Windows.Input;
 
 namespace Obverio.App.Banca.Views.ViewModels.PagoServicios;
@@ -23,6 +24,9 @@
     #region Propiedades
     private ComprobanteServicio _comprobanteServicio;
     private PagoFrecuente _pagoFrecuente;
+
+    private const string PrefijoComprobante = "comprobante_";
+    private const string ExtensionComprobante = ".png";
 
     public ComprobanteServicio ComprobanteServicio
     {
@@ -46,8 +50,12 @@
     : base(dialogService, navigationService, settingsService)
     {
         FinalizarCommand = new AsyncRelayCommand(FinalizarAsync);
-        CompartirCommand = new AsyncRelayCommand(CompartirAsync);
+        CompartirCommand = new AsyncRelayCommand(CompartirAsync, PuedeCompartir);
     }
+
+    // Devices that cannot take screenshots have nothing to share, so the command reports
+    // itself as unavailable there instead of doing nothing when tapped.
+    private bool PuedeCompartir() => Screenshot.Default.IsCaptureSupported;
 
     private async Task FinalizarAsync()
     {
@@ -70,34 +78,54 @@
 
     private async Task CompartirAsync()
     {
-        if (IsBusy) return;
+        if (IsBusy || !PuedeCompartir()) return;
 
         await IsBusyFor(async () =>
         {
-            // On devices without screenshot support, nothing is captured or shared and the command
-            // ends without a message.
-            if (Screenshot.Default.IsCaptureSupported)
+            // Each share writes its own file in the app cache. Earlier captures are removed first,
+            // so only the latest receipt stays on the device and nothing lands in the documents folder.
+            EliminarCapturasAnteriores();
+
+            string path = await GuardarCapturaAsync();
+
+            await Share.Default.RequestAsync(new ShareFileRequest
             {
-                var capturedImageStream = await Screenshot.Default.CaptureAsync();
-
-                Stream stream = await capturedImageStream.OpenReadAsync(ScreenshotFormat.Png);
-
-                byte[] ImageAsByte = new byte[stream.Length];
-                stream.Read(ImageAsByte, 0, ImageAsByte.Length);
-
-                string docsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // The same file name is used each time, so every share overwrites the previous
-                // capture before its path is handed to the share sheet.
-                string path = Path.Combine(docsPath, "comprobante.png");
-
-                File.WriteAllBytes(path, ImageAsByte);
-
-                await Share.Default.RequestAsync(new ShareFileRequest
-                {
-                    Title = "Comprobante",
-                    File = new ShareFile(path)
-                });
-            }
+                Title = "Comprobante",
+                File = new ShareFile(path)
+            });
         });
     }
+
+    private static async Task<string> GuardarCapturaAsync()
+    {
+        var captura = await Screenshot.Default.CaptureAsync();
+
+        string nombre = $"{PrefijoComprobante}{DateTime.Now:yyyyMMdd_HHmmssfff}{ExtensionComprobante}";
+        string path = Path.Combine(FileSystem.CacheDirectory, nombre);
+
+        // The whole image is copied to the file instead of relying on a single Read call,
+        // which may return fewer bytes than the stream holds.
+        using Stream origen = await captura.OpenReadAsync(ScreenshotFormat.Png);
+        using FileStream destino = File.Create(path);
+        await origen.CopyToAsync(destino);
+
+        return path;
+    }
+
+    private static void EliminarCapturasAnteriores()
+    {
+        string[] anteriores = Directory.GetFiles(FileSystem.CacheDirectory, $"{PrefijoComprobante}*{ExtensionComprobante}");
+
+        foreach (string archivo in anteriores)
+        {
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (IOException)
+            {
+                // A capture still held open by another app stays until the next share.
+            }
+        }
+    }
 }
